A chest cell's scale tweens can fight each other. When a player taps a cell before its staggered pop-in has finished, the tap forces the scale to 1 and starts a punch, but the entrance tween keeps writing its own scale until it ends. The cell visibly jitters. The same thing happens when a cell is initialised again while its earlier entrance is still running. Rapid taps also start punches on top of each other.

Only one scale animation should drive a cell at a time, and a tapped cell should settle cleanly at full size.

Two separate code paths animate the same `transform.localScale`, and neither knows about the other. Init sets the scale to zero and starts a `DOScale` back to one. That tween runs for 0.5 s after a delay of `index * 0.05f + 0.05f`, using `Ease.InOutBack`, so it overshoots. OnButtonDown sets the scale to one and starts a `DOPunchScale` of 0.3 s. Neither method keeps a handle to the tween it creates, and neither stops the other. DOTween is happy to run two tweens on one property, and each writes its value every frame, so the one updated last wins.

Take the cell with index 3. Its entrance waits 0.2 s and ends at 0.7 s. A tap at 0.4 s snaps the scale to one and starts the punch. The entrance still has 0.3 s of InOutBack to run, so the two tweens fight. The cell flickers between the eased value and the punched value instead of giving one clean bounce. After the change, the tap first finishes the entrance, which leaves the scale at exactly one, and only then starts the punch.

Repeated taps have the same problem. A second tap inside the 0.3 s window starts a new punch while the old one is still writing. The old punch ends by restoring the scale it captured. That happens to be one, because OnButtonDown forces one first, but until it ends it adds its oscillation to the new punch. Init has a similar exposure. MChestRoom initialises every cell as gold and then calls Init again on one cell to make it a skin. If that second call comes after the first entrance has begun, two entrances run together. If it comes in the same frame, the two are probably identical and harmless. Either way, there should only ever be one.

I will keep both tweens in private fields and add one private helper that stops them. It takes a flag. When the flag is true, the helper completes each tween, jumping it to its end value. When the flag is false, it only kills them. Init calls the helper with false before it zeroes the scale, because it is about to restart the entrance from zero anyway. OnButtonDown calls it with true, so that any pending entrance or punch lands on its final scale before the new punch begins. In both cases the helper clears the fields. The helper checks `IsActive()` before acting, so a tween that has already finished and been killed through autoKill is skipped without a warning.

I considered calling `transform.DOKill()` instead, since the code already leans that way by tweening the transform directly. But that would also stop any tween some other script puts on the same transform, for example a parent layout effect. Killing only the tweens this cell started keeps the fix to the cell's own job. I also chose completing over killing on tap. Killing the entrance mid-overshoot would freeze the cell at something like 0.6 or 1.08. The line that forces the scale to one hides that today, but completing makes the intent explicit and leaves the punch starting from a settled state.

Nothing that callers see changes. Init and OnButtonDown keep their signatures, and the entrance keeps its duration, delay formula and ease. The punch still plays even when the tap is ignored because the cell is already open or no keys remain, as the existing comment says. Key spending, payout, `hasOpened` and the `OnChestRewardOpen` message are untouched. I am deliberately leaving alone the documented fact that Init does not reset `hasOpened`. The owning room probably depends on that when it turns a cell into a skin.

There are a few edge cases. Completing a tween that is still in its delay jumps straight to its end value, so a tap before a cell has appeared leaves it at scale one. Such a tap is unlikely to hit, because the cell is at zero scale until then. Completing a punch returns it to the scale it captured, which is one. Init on a cell with no tweens yet finds both fields null, and the helper does nothing.

A test should tap a cell partway through its entrance and check two things: that one frame later only the punch tween is active on the transform, and that once the punch has finished the scale is exactly (1, 1, 1). A second test should call Init twice in quick succession and check that exactly one entrance tween remains.

@@ -33,6 +33,10 @@
     [HideInInspector]
     public GIFT_TYPE giftType;
 
+    // Scale tweens started by this cell, kept so a new one never runs on top of an old one.
+    private Tween entranceTween;
+    private Tween punchTween;
+
     public enum GIFT_TYPE
     {
     	GOLD = 0,
@@ -46,9 +50,12 @@
         this.giftCount = count;
 
         this.UpdateCellState();
+        // A cell may be initialised again (e.g. switched from gold to skin) while its earlier entrance
+        // is still running; drop the old tweens so only the new entrance drives the scale.
+        this.StopScaleTweens(false);
         this.transform.localScale = new Vector3(0f, 0f, 0f);
         // The entrance is staggered by index: cell 3 starts after 3*0.05+0.05 = 0.2 s.
-        this.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetDelay((index * 0.05f) + 0.05f).SetEase(Ease.InOutBack);
+        this.entranceTween = this.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetDelay((index * 0.05f) + 0.05f).SetEase(Ease.InOutBack);
     }
 
     public void UpdateCellState()
@@ -71,10 +78,38 @@
         this.content.index = state ? 0 : 1;
     }
 
+    /// <summary>
+    /// Stops the entrance and punch tweens this cell started. When complete is true they jump to
+    /// their end scale first, otherwise they are simply killed.
+    /// </summary>
+    private void StopScaleTweens(bool complete)
+    {
+        if (entranceTween != null && entranceTween.IsActive()) {
+            if (complete) {
+                entranceTween.Complete();
+            }
+            else {
+                entranceTween.Kill();
+            }
+        }
+        entranceTween = null;
+        if (punchTween != null && punchTween.IsActive()) {
+            if (complete) {
+                punchTween.Complete();
+            }
+            else {
+                punchTween.Kill();
+            }
+        }
+        punchTween = null;
+    }
+
     public void OnButtonDown()
     {
+        // Finish the entrance and any earlier punch first, so that only this punch moves the scale.
+        this.StopScaleTweens(true);
         this.transform.localScale = new Vector3(1f, 1f, 1f);
-        this.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.3f, 10, 0.5f)
+        this.punchTween = this.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.3f, 10, 0.5f)
             .SetEase(Ease.InOutSine);
         // The punch above still plays when the tap is ignored, either because the cell is already
         // open or because no keys remain.
